DeliveryOrderItemsWrapper can report a count that does not match the items it holds. If a single item is added first, AddQueriedItems loads none of the order's own items, yet GetCount gives the order's full count, so walking the items runs off the end. An order load that fails halfway is never completed, and an item added alone leaves GetCount at -1.

AddQueriedItems should always deliver the order's items, first in the list, followed by single items added earlier, without repeating those belonging to the same order. Once items are held or loaded, GetCount should equal the number held.

The wrapper has two ways to gain items. AddQueriedItems creates one positional item for each row counted for the order, and AddSingleItem appends one item loaded by its own GUID. Both write to m_vDeliveryOrderItems, but only the query side has anything to do with m_nItemCount, and GetCount returns m_nItemCount without looking at the list. The comment on the field admits that the two can differ.

The root of the trouble is the test that guards the build loop in AddQueriedItems: it builds only when m_vDeliveryOrderItems.Count is 0. That test is meant to answer whether the queried items are already there, so that repeated calls add no duplicates. What it really answers is whether anything at all is there. One earlier AddSingleItem is enough to make it say no, and the order's items are then skipped without any sign of it.

Take a wrapper for order "A" whose query counts 3 rows. A caller runs AddSingleItem("i9", "B") and then AddQueriedItems. Today the list holds only i9, because its size is 1 when the guard is reached, while GetCount returns 3. A loop from 0 up to GetCount gets i9 at index 0 and then an ArgumentOutOfRangeException at index 1. With the new lines the list holds the three queried items at 0, 1 and 2 and i9 at 3, and GetCount returns 4.

The simplest case is off as well. On a fresh wrapper, AddSingleItem followed by GetCount gives -1, although one item can be fetched at index 0. A loop bounded by GetCount never sees it. After the change GetCount gives 1. In the same way, a single item added after three queried ones is held at index 3 today but not counted; it will be counted as the fourth.

There is a third route to the same mismatch. The loop adds each item to the shared list as soon as its row is loaded. If GetDeliveryOrderItemRow throws on the third of five items, two items stay behind, the count is 5, and the next AddQueriedItems finds a list that is not empty and does nothing. Whether that call throws in practice depends on the query code and still has to be checked, but the wrapper should not be left stuck if it does.

I therefore want the guard to ask its real question. A flag, m_bQueriedItemsAdded, says whether the queried items are in the list, and it is set only after all of them are. The loop fills a local list, which goes into the shared one in a single step at the end. A failure halfway leaves the shared list and the flag as they were, so a later call builds the whole set again. Repeated calls after a success still add nothing.

One tempting shortcut is to let AddSingleItem raise m_nItemCount. That breaks the field's other role: -1 means that the query has not run, so a count of 0 or 1 written by AddSingleItem would pass for a query result, and the build loop would use it as its bound. The query count and the held count are two different numbers, and I prefer to keep m_nItemCount as the first and take the second from the list itself.

GetCount still has to serve a caller who has only run GetDeliveryOrderItemCount, which returns nothing, so GetCount is the natural way to read its result. For that reason GetCount falls back to m_nItemCount while the list is empty and the queried items have not been added. A fresh wrapper still says -1, and a wrapper with a count but no items still gives the query's number. The one shift here is that a wrapper holding single items gives the number of those items even when the query count is known, which is the number a loop over the items needs.

Position matters because each queried item is created with its index. When the queried items are added to an empty list, as today, item 0 sits at index 0. Inserting them at the front keeps that true with single items present, and the layout is queried first and single after, whichever way round the calls for another order's item come. The price is that an earlier single item moves to a later index when AddQueriedItems runs. Appending the queried ones instead would leave it in place but would make their positions depend on the call order.

Removing the old guard on its own would bring in duplicates. If a caller adds item "i2" of order "A" and then loads order "A", the query most likely returns i2 again. Today that sequence leaves one item and a GetCount of 3; a plain insert would leave four items with i2 twice. So the wrapper remembers the order GUID passed for each single item until the load, and drops those that match the order being loaded. The result is three items and a count of 3. I compare without regard to case, since GUID text may arrive in either form.

The drop happens only if the query counted at least one row. An order with no rows covers nothing, and throwing away an item the caller asked for by name would be a loss that today's code does not cause. Items passed with another order's GUID always stay. A single item added after the load is appended as it is now, even for the same order, because it may be newer than the query. One narrow case remains: if the count was taken before an item existed, that item is dropped though the count does not include it. I accept that, as the count is deliberately taken once.

The remembered GUIDs line up with the list by index only before the load, so AddSingleItem records one only while the flag is false, and the list of GUIDs is cleared as the load finishes. The removal walks backwards so that RemoveAt does not shift entries still to be checked.

Both constructors and SetDeliveryOrderGUID set the list and the count by hand. With a flag and a second list there would be four things to reset in three places, and forgetting the flag in SetDeliveryOrderGUID would mean that a reused wrapper never loads its second order. A small private ResetItems holds all four. The comments on the file, the count field and AddQueriedItems need to follow the new rules, while the log messages keep their wording.

Tests should pin down the item count and order for a single item of another order added before and after the load, the same-order item that must appear once, and the zero-row order that keeps its single item. They should also check GetCount on a fresh wrapper, after the count alone and after one single item, a second AddQueriedItems that adds nothing, a load that fails midway and then succeeds, and reuse through SetDeliveryOrderGUID. These need a stand-in for the query layer, which probably takes some arranging.

@@ -2,8 +2,9 @@
  * Groups one delivery order with its items: a DeliveryOrderData for the order row and a list of
  * DeliveryOrderItemData built from a query of the order's items. AddQueriedItems loads the order
  * row when needed and counts the items once through GetDeliveryOrderItemCount. It then creates one
- * positional item object per counted row. AddSingleItem appends one item loaded by its own GUID.
- * The constructors and SetDeliveryOrderGUID reset the order, the list and m_nItemCount together.
+ * positional item object per counted row and puts them ahead of items added singly before.
+ * AddSingleItem appends one item loaded by its own GUID. GetCount gives the list size once the
+ * list is in use. The constructors and SetDeliveryOrderGUID reset the order and all item state.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,19 @@
 
         /// <summary>
         /// Item count from the query, or -1 until GetDeliveryOrderItemCount has run; AddSingleItem
-        /// does not change it, so it can differ from the list size.
+        /// does not change it, so it can differ from the list size. GetCount returns it only while
+        /// the list is not in use.
         /// </summary>
         private int m_nItemCount;
+
+        /* True once all items of the order's query are in the list */
+        private bool m_bQueriedItemsAdded;
+
+        /// <summary>
+        /// Order GUID of each single item, at the same index as the item in the list. Kept only
+        /// until the queried items are added.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_vSingleItemOrderGUIDs;
 
         /**
          * Constructors
@@ -35,8 +46,7 @@
         {
             TAG = "DeliveryOrderItemsWrapper";
             m_idDeliveryOrder = new DeliveryOrderData();
-            m_vDeliveryOrderItems = new System.Collections.Generic.List<DeliveryOrderItemData>();
-            m_nItemCount = -1;
+            ResetItems();
             // Sets the sentinel again, matching what the default DeliveryOrderData constructor
             // already holds.
             m_idDeliveryOrder.SetStockUnitUID(DeliveryOrderData.R360ZeroGUID);
@@ -46,8 +56,7 @@
         {
             TAG = "DeliveryOrderItemsWrapper sDeliveryOrderGUID";
             m_idDeliveryOrder = new DeliveryOrderData(sDeliveryOrderGUID);
-            m_vDeliveryOrderItems = new System.Collections.Generic.List<DeliveryOrderItemData>();
-            m_nItemCount = -1;
+            ResetItems();
             m_idDeliveryOrder.SetStockUnitUID(sDeliveryOrderGUID);
         }
 
@@ -59,9 +68,20 @@
             // Replaces the order and drops all items, so the next AddQueriedItems queries and
             // builds afresh.
             m_idDeliveryOrder = new DeliveryOrderData(sDeliveryOrderGUID);
+            ResetItems();
+            m_idDeliveryOrder.SetStockUnitUID(sDeliveryOrderGUID);
+        }
+
+        /// <summary>
+        /// Empties the list and everything that describes it; these fields only make sense
+        /// together.
+        /// </summary>
+        private void ResetItems()
+        {
             m_vDeliveryOrderItems = new System.Collections.Generic.List<DeliveryOrderItemData>();
+            m_vSingleItemOrderGUIDs = new System.Collections.Generic.List<string>();
+            m_bQueriedItemsAdded = false;
             m_nItemCount = -1;
-            m_idDeliveryOrder.SetStockUnitUID(sDeliveryOrderGUID);
         }
 
         /// <summary>
@@ -78,15 +98,23 @@
             return m_idDeliveryOrder;
         }
 
+        /// <summary>
+        /// Number of items held, once there are any or the queried items have been added. Before
+        /// that, the item count from the query, or -1 when it has not run.
+        /// </summary>
         public int GetCount()
         {
+            if (m_bQueriedItemsAdded || m_vDeliveryOrderItems.Count > 0)
+            {
+                return m_vDeliveryOrderItems.Count;
+            }
             return m_nItemCount;
         }
 
         /// <summary>
-        /// The length test passes the sentinel too. Items are built only when the list is empty, so
-        /// repeated calls add no duplicates. Each item object runs its own query for the same
-        /// order.
+        /// The length test passes the sentinel too. Items are built only until they have been added
+        /// once, so repeated calls add no duplicates. They go ahead of single items added before.
+        /// Each item object runs its own query for the same order.
         /// </summary>
         public void AddQueriedItems()
         {
@@ -106,25 +134,63 @@
                 if (m_nItemCount != -1)
                 {
                     Logger.LogInfo(TAG, "AddQueriedItems m_idDeliveryOrder count is not -1.");
-                    if (m_vDeliveryOrderItems.Count == 0)
+                    if (m_bQueriedItemsAdded == false)
                     {
                         Logger.LogInfo(TAG, "AddQueriedItems m_idDeliveryOrder count is 0.");
+                        // Filled apart from the shared list, so a failure halfway leaves no
+                        // partial order behind and the next call can build it again.
+                        List<DeliveryOrderItemData> vQueriedItems = new List<DeliveryOrderItemData>();
                         for (nIndex = 0; (nIndex < m_nItemCount); nIndex++)
                         {
                             DeliveryOrderItemData dItem = new DeliveryOrderItemData(nIndex);
                             dItem.GetDeliveryOrderItemRow(m_idDeliveryOrder.GetStockUnitUID(), m_nItemCount);
-                            m_vDeliveryOrderItems.Add(dItem);
+                            vQueriedItems.Add(dItem);
                         }
+                        // An order without rows covers nothing, so its single items stay.
+                        if (vQueriedItems.Count > 0)
+                        {
+                            RemoveCoveredSingleItems();
+                        }
+                        m_vDeliveryOrderItems.InsertRange(0, vQueriedItems);
+                        m_vSingleItemOrderGUIDs.Clear();
+                        m_bQueriedItemsAdded = true;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Drops the single items of the wrapped order, which the queried items contain as well.
+        /// Runs before the queried items are added, while both lists share their indexes.
+        /// </summary>
+        private void RemoveCoveredSingleItems()
+        {
+            int nIndex;
+            string sOrderGUID = m_idDeliveryOrder.GetStockUnitUID();
+
+            for (nIndex = m_vSingleItemOrderGUIDs.Count - 1; (nIndex >= 0); nIndex--)
+            {
+                if (string.Equals(m_vSingleItemOrderGUIDs[nIndex], sOrderGUID, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    m_vDeliveryOrderItems.RemoveAt(nIndex);
+                    m_vSingleItemOrderGUIDs.RemoveAt(nIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one item. If it belongs to the wrapped order, a later first AddQueriedItems
+        /// replaces it with the queried one.
+        /// </summary>
         public void AddSingleItem(string sDeliveryOrderItemGUID, string sDeliveryOrderGUID)
         {
             DeliveryOrderItemData dItem = new DeliveryOrderItemData(sDeliveryOrderItemGUID);
             dItem.GetDeliveryOrderItemRow(sDeliveryOrderGUID, -1);
             m_vDeliveryOrderItems.Add(dItem);
+            if (m_bQueriedItemsAdded == false)
+            {
+                m_vSingleItemOrderGUIDs.Add(sDeliveryOrderGUID);
+            }
         }
 
         /// <summary>
